In the OPC client monitoring table, a client that has not reported yet has no connection state, no error codes and no status time. The table does nothing special for these cells, so an operator cannot reliably tell "not known yet" from a real value, and an unset date counts as a real moment in the year 1. Connected, both error columns and the status time should show a plain dash when there is no value, or when the time is the unset default date. The dash should also appear in printouts and exports. Real values, including error code 0, must look as they do now.

Four of the text columns in this view are declared over nullable types: IsConnected is a bool?, LastError and LastEventError are int?, and StatusTime is a System.DateTime?. The item type therefore admits that any of them may be absent, which is the natural state of a client that has not answered yet. The column definitions take no notice of that. Each one attaches a formatter, sets ExportMode to DisplayText and stops there.

The cause is that the view leaves the missing case entirely to whatever the grid and the formatter make of a null. YesNoFormatter, ResultFormatter and GeneralDateTimeFormatter are each built for a present value, and what they give for null is probably an empty cell, though that is their affair and could differ from one to the next. An empty cell is a poor answer on a monitoring screen, because it looks the same as a rendering fault or a formatter that returned nothing.

The status time has a second form of absence. A System.DateTime? can hold System.DateTime.MinValue, the value of a date nobody has set, and that is not null. Today it goes to GeneralDateTimeFormatter like any other date and comes out as some rendering of the first of January of year 1. Nobody watching a client can use that, and it is worse than a blank because it looks like data.

I want one rule for all four columns, applied to the display text and leaving the value alone. The repository item behind each column, already reached through ColumnEdit to set ExportMode, raises CustomDisplayText with both the value and the text about to be shown. A handler there can look at the value and replace the text only when the value is missing. The simpler NullText property on the same object is tempting, but it cannot cover the unset date, and how it combines with a custom formatter is less certain. Changing the shared formatters would reach every other table that uses them, which is far too wide for this need.

The handler is attached after FormatWith in every chain. If the formatting helper happens to use the same event, mine runs later and has the final word. It is a static method with no state, so the four columns can share it, and the test for absence sits in a small method of its own. That test is true for null and for System.DateTime.MinValue. For a boxed bool or int the date comparison is simply false, so the shared rule is safe for the columns that hold no dates.

Some examples fix the behaviour. With IsConnected null, the present chain hands the null to the grid and YesNoFormatter with no say of its own; afterwards the cell reads "-". With StatusTime equal to System.DateTime.MinValue, the cell now shows a formatted year 1 date and will read "-". With LastError equal to 0, the text comes from ResultFormatter both before and after, because zero is a reported code and must not be mistaken for silence. IsConnected equal to false likewise keeps its formatted text.

The placeholder is a plain hyphen on purpose. The captions come from resources, so a word such as "unknown" would need a translated entry, while a hyphen needs none and survives any export encoding. Since these columns export their display text, the hyphen should reach exported files as well as the screen and paper. Anyone who reads those files with a script will notice it, so the request says so openly.

Sorting deserves a thought. Both error columns use CompareWith with ColumnSortMode.DisplayText, so rows without a code will be compared by the hyphen and, sharing one text, end up next to each other. StatusTime has no such call in its chain, and the handler never touches the value, so its ordering has no reason to move. The comment above the columns describes how text columns are displayed and exported, so it should mention the placeholder too. The view is bound to its view type by an attribute that names the class, and its parameterless constructor keeps its shape.

A test should build the view, ask each of the four columns for its display text, and check the hyphen for null in all of them and for the unset date in StatusTime. It should also check that false, 0 and an ordinary date keep the formatter's text. A date one tick past System.DateTime.MinValue is worth including, since only the exact default counts as missing. An export with one silent client would confirm that the hyphen travels with DisplayText.

@@ -3,7 +3,7 @@
  * supplied by OpcClientTableViewModel. The constructor registers eight columns through a fluent
  * builder chain and then assigns a delegate that creates the banner shown above the table. Nothing
  * here reads data; the view only decides how each property is shown, sorted, searched, printed and
- * exported.
+ * exported, including the text that stands in for a value the client has not supplied.
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -19,6 +19,11 @@
 	public class OpcClientTableView : TableView<OpcClientResourceTableItem, OpcClientTableViewModel>
 	{
         /// <summary>
+        /// The text shown in a cell whose value has not been reported by the OPC client.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
         /// Instantiates a new instance of <see cref="OpcClientTableView"/> class.
         /// </summary>        
         public OpcClientTableView()
@@ -29,7 +34,9 @@
             // ResourceTableItem instead of the image value. The Id column is visible only when the
             // ShowIds setting is on. Text columns set ExportMode to DisplayText so exports carry
             // the formatted values, and both error columns sort by their displayed text with the
-            // default string comparer rather than by the raw integer codes.
+            // default string comparer rather than by the raw integer codes. The columns over
+            // nullable properties show a placeholder when the client has not reported a value;
+            // that handler is attached after the formatter so that it decides the final text.
             GridViewBinder.AddColumn(c => c.NewColumn<OpcClientResourceTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                     .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
@@ -47,17 +54,21 @@
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, bool?>(Properties.Resources.TableView_Connected_Caption, 200, x => x.IsConnected)
                     .FormatWith(Globals.Formatters.YesNoFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.CustomDisplayText += ShowMissingValue)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, int?>(Properties.Resources.OpcClientTableView_Monitoring_LastErrorColumn_Caption, 200, x => x.LastError)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
                     .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.CustomDisplayText += ShowMissingValue)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, int?>(Properties.Resources.OpcClientTableView_Monitoring_LastEventErrorColumn_Caption, 200, x => x.LastEventError)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
                     .FormatWith(Globals.Formatters.ResultFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.CustomDisplayText += ShowMissingValue)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<OpcClientResourceTableItem, System.DateTime?>(Properties.Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
+                    .Do(x => x.GridColumn.ColumnEdit.CustomDisplayText += ShowMissingValue)
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
 
             // The banner is built lazily, with each call of the delegate creating a new banner
@@ -71,5 +82,29 @@
                     new Common.LimitiationViewModel(ViewType.Opc.GetEnumDisplayName(), Properties.Resources.ReprotsTableView_TableViewBanner_Limitiation_Content.ToUi()))
             };
         }
+
+        /// <summary>
+        /// Replaces the display text of a cell with the placeholder when its value is missing.
+        /// </summary>
+        /// <param name="sender">The repository item that formats the cell.</param>
+        /// <param name="e">The value of the cell and the text to show for it.</param>
+        private static void ShowMissingValue(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (IsMissingValue(e.Value))
+            {
+                e.DisplayText = MissingValueText;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the cell value stands for something the client has not reported.
+        /// </summary>
+        /// <param name="value">The raw cell value.</param>
+        /// <returns><c>true</c> for null and for a date that was never set; otherwise <c>false</c>.</returns>
+        private static bool IsMissingValue(object value)
+        {
+            // Zero and false are reported values, so only null and the default date count.
+            return value == null || System.DateTime.MinValue.Equals(value);
+        }
     }
 }
